Loading a camera list should leave the application as it found it, and today it does not always. If the load fails partway with an exception, the wording stays in the file's language and the input and work log may stay open. A list that is empty or blank is refused but left open, so the user cannot correct it. A header carrying a number that matches no known language is accepted and applied. Please release the files and restore the language however a load ends, and refuse such a header like any other bad one. The check of a saved file's ending should not leave that file open either. Exceptions should still reach the caller.

LoadCameraList(string) holds three things for the length of a load: the work log writer, the reader on the input file and the switched wording language. Each is given back by hand on the paths somebody thought of. I want to go through the paths where that does not happen and then pick a shape in which forgetting one is no longer possible.

The language is the most visible case. The method saves AcCommon.SharedInstance.Language in OrgLang, calls SetupWordEnvironment(ret), runs the stream-based LoadCameraList and only then calls SetupWordEnvironment((int)OrgLang). Nothing protects that last call. If the inner load throws, the exception passes straight over it, and an application working in one language goes on in the language of a file that was never fully loaded. Even an exception the caller handles neatly leaves the wording wrong afterwards.

The same jump skips any closing of the files. After the inner load returns, the present method closes neither sr nor logWriter itself, so it probably relies on the inner load to do so. On an exception that reliance is weak, and for the log it matters twice: a StreamWriter that is never closed may also never flush, so the log of the failed load, the one somebody would want to read, can end up short or empty.

The header check has its own gap. The comment above the call says that ReadFileTypeCheck has already closed the reader whenever it returns -1. That holds for a wrong first field, where it calls sr.Close() and breaks, and for an exception, where the catch closes it. It does not hold for a file that is empty or contains only blank lines. The loop then simply runs out, retLang is still -1, and the method returns without touching the reader. The caller closes logWriter, returns false and leaves the input open.

That is more than untidiness. A StreamReader built from a path lets others read the file but not write to it, so somebody who picks an empty list, sees it refused and then tries to save a proper list under the same name can be blocked until the garbage collector happens to finalise the reader.

The last weakness is in how the language field is read. Enum.Parse throws for a name it does not know, and the catch turns that into -1. For a numeric string, however, it accepts any value that fits, whether or not LanguageType has a member for it. Take a header whose four tab-separated fields are CameraConfig2, two arbitrary values and 99, and assume 99 is no member. Under the present lines ReadFileTypeCheck returns 99, the comparison with -1 does not stop it, and SetupWordEnvironment(99) is called before the inner load. With an unknown name in the same place the file is refused. The two cases ought to end alike. A fourth field of -1 is odder still: it parses, the result looks like a failure, and the reader is left open just as with the blank file.

I considered repairing each path separately: one more sr.Close() after the loop, a catch around the inner load, another close there. That keeps the arrangement that caused the trouble, where ReadFileTypeCheck closes a reader it did not open and the caller has to know on which results it did. I prefer to make the method that opens the files responsible for them, with using blocks, and to let ReadFileTypeCheck only read. Both of its sr.Close() calls go, and its returns comment says that it leaves the reader open.

Opening the input has to keep its special handling, because a failure there is recorded with word 11150065 and answered with false. Putting that try and catch inside the using nesting would read badly, so opening moves to a small private method, OpenCameraListFile, which returns null when the file cannot be opened. A using statement accepts null, so the null test can sit as the first thing inside it. The log then holds the path, a line feed and the message word, as it does now.

The language switch gets a private method of its own, LoadCameraListInLanguage, with a try and finally. The current language is saved first, the switch itself happens inside the try, and the finally sets the saved language back. With the switch inside, a SetupWordEnvironment that fails halfway is also followed by the restoring call. I deliberately add no catch: an exception from the inner load reaches the caller as it does today, only with the language put back and both files released on the way. A successful load still returns whatever the inner load returns.

One point needs care: the inner load may well close the reader or the log writer itself. Disposing a StreamReader or StreamWriter a second time does nothing, so the outer using is safe either way. It would be unsafe only if the inner load kept one of them for work after it returned. That is improbable, since the wording language is set back the moment it returns and any later work would run in the wrong language, but it is worth a look at that method before merging.

For the numeric language I keep Enum.Parse, so names and numbers of defined languages that are accepted now stay accepted, and follow it with Enum.IsDefined on the parsed value. Only a defined value is assigned to retLang, which otherwise stays at -1. With the 99 header above, ReadFileTypeCheck now returns -1, no language switch takes place and LoadCameraList returns false. I do not add a message for this case. A wrong header leaves only the path in the log today, and a new text would need a word id that has to exist in every language.

With a file holding two blank lines the result is false before and after. The difference is that the reader and the log are both released by the time false is returned, so the file can be overwritten or deleted at once.

FileEndCodeCheck has the same flaw in miniature. It opens the saved file, reads it to the end and closes the reader by hand in two places, yet if ReadToEnd throws, control goes to the catch and neither close runs. Since it needs nothing but the text, the reader can live in a using block around ReadToEnd, and the two later closes become unnecessary. The save code calls it with the file name, so it is a camera list file that would stay held here as well. The length test, the test of the last two bytes and the log texts are not affected.

Tests already construct MainModel directly, and LoadCameraList(string) is public, so the outcome can be pinned from outside. I would load a blank file, a file with a wrong first field and one with an undefined language number, expect false each time, and then open the same file with FileShare.None, which succeeds only if nothing holds it. The undefined number should also leave AcCommon.SharedInstance.Language at its earlier value. A load whose inner part throws should show the exception arriving, the language restored and the log readable with the path as its first line, though provoking that depends on what the inner load lets through. A valid list in another language belongs there too, to show that the normal path still works.

@@ -80,11 +80,15 @@
             try
             {
                 // ファイルデータ取得
-                StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Unicode);
-                // The check runs on the decoded text re-encoded as UTF-16LE, so any byte-order
-                // mark the reader consumed is not counted, and each character is two bytes with
-                // the low byte first.
-                strChk = sr.ReadToEnd();
+                // The reader is released as soon as the text is in memory, also when the read
+                // fails.
+                using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Unicode))
+                {
+                    // The check runs on the decoded text re-encoded as UTF-16LE, so any byte-order
+                    // mark the reader consumed is not counted, and each character is two bytes with
+                    // the low byte first.
+                    strChk = sr.ReadToEnd();
+                }
 
                 // 文字列をバイト配列に変換
                 byte[] bstrChk = System.Text.Encoding.Unicode.GetBytes(strChk);
@@ -93,7 +97,6 @@
                     // Too-short content is logged with its byte count and the check stops there,
                     // before the last bytes are indexed.
                     AcCommon.SharedInstance.AppLog.Write("SendCameraCGI FileEndCodeCheck LengthError Length = " + bstrChk.Length);
-                    sr.Close();
                     return;
                 }
                 // ファイルの末尾
@@ -122,7 +125,6 @@
                     }
                     AcCommon.SharedInstance.AppLog.Write("SendCameraCGI FileEndCodeCheck EndCodeError: " + strErr);
                 }
-                sr.Close();
             }
             catch (Exception)
             {
@@ -283,54 +285,85 @@
             // The log name is built from word 13290002 before the language switch, so it uses the
             // current UI language, plus a timestamp; the file is written as UTF-16 and overwritten
             // if the same name exists.
-            StreamWriter logWriter = new StreamWriter(System.IO.Path.Combine(outputFolderPath, string.Format("{0}_{1}.log", WordCtrl.GetWord(13290002), DateTime.Now.ToString("yyyyMMdd_HHmmss"))), false, System.Text.Encoding.Unicode);
-
-            // The first log entry is the input path followed by a bare "\n".
-            logWriter.Write(fileName);
-            logWriter.Write("\n");
-
-            // ファイルを開く
-            StreamReader sr = null;
+            // The log and the input are both released here however the load ends; releasing one
+            // that the inner load has already closed does nothing.
+            using (StreamWriter logWriter = new StreamWriter(System.IO.Path.Combine(outputFolderPath, string.Format("{0}_{1}.log", WordCtrl.GetWord(13290002), DateTime.Now.ToString("yyyyMMdd_HHmmss"))), false, System.Text.Encoding.Unicode))
+            {
+                // The first log entry is the input path followed by a bare "\n".
+                logWriter.Write(fileName);
+                logWriter.Write("\n");
+
+                // ファイルを開く
+                using (StreamReader sr = OpenCameraListFile(fileName))
+                {
+                    if (sr == null)
+                    {
+                        // An unopenable input is recorded with message word 11150065, and false is
+                        // returned before any language change.
+                        logWriter.Write(WordCtrl.GetWord(11150065));
+                        return false;
+                    }
+
+                    // A result of -1 means a missing or wrong header, an unknown language or a
+                    // read error.
+                    int ret = ReadFileTypeCheck(sr);
+                    if (ret == -1)
+                    {
+                        return false;
+                    }
+
+                    return LoadCameraListInLanguage(sr, logWriter, ret);
+                }
+            }
+        }
+
+        /// <summary>
+        /// カメラリストファイルを開く
+        /// </summary>
+        /// <param name="fileName">ファイルパス</param>
+        /// <returns>StreamReader（開けない場合は null）</returns>
+        private StreamReader OpenCameraListFile(string fileName)
+        {
             try
             {
-                sr = new StreamReader(fileName, Encoding.Unicode);
+                return new StreamReader(fileName, Encoding.Unicode);
             }
             catch (Exception)
             {
-                // An unopenable input is recorded with message word 11150065, and false is
-                // returned before any language change.
-                logWriter.Write(WordCtrl.GetWord(11150065));
-                logWriter.Close();
-                return false;
-            }
-            // A result of -1 means a missing or wrong header or a read error; in those cases
-            // ReadFileTypeCheck has already closed the reader.
-            int ret = ReadFileTypeCheck(sr);
-            if (ret == -1)
-            {
-                logWriter.Close();
-                return false;
-            }
-
+                // The caller records the failure in the work log.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stream-based load with the wording switched to langId and sets the previous
+        /// language back afterwards, also when the load throws; the exception still reaches the
+        /// caller.
+        /// </summary>
+        private bool LoadCameraListInLanguage(StreamReader sr, StreamWriter logWriter, int langId)
+        {
             // The current language is saved so it can be restored after the file's language is
             // applied.
             var OrgLang = AcCommon.SharedInstance.Language;
-            // The file's language id becomes the wording environment for the whole inner load.
-            SetupWordEnvironment(ret);
-
-            var res = LoadCameraList(sr, logWriter);
-
-            // Restores the language saved before the switch, whatever the inner load returned.
-            SetupWordEnvironment((int)OrgLang);
-
-            return res;
+            try
+            {
+                // The file's language id becomes the wording environment for the whole inner load.
+                SetupWordEnvironment(langId);
+
+                return LoadCameraList(sr, logWriter);
+            }
+            finally
+            {
+                // Restores the language saved before the switch, however the inner load ended.
+                SetupWordEnvironment((int)OrgLang);
+            }
         }
 
         /// <summary>
         /// ファイル言語タイプを分離する
         /// </summary>
         /// <param name="sr">StreamReader</param>
-        /// <returns>言語タイプ</returns>
+        /// <returns>言語タイプ（判別できない場合は -1）。sr は呼び出し元が閉じる</returns>
         private int ReadFileTypeCheck(StreamReader sr)
         {
             // Reads up to and including the first non-blank line, leaving the reader positioned
@@ -352,19 +385,24 @@
                         }
                         string[] strLists = strLine.Split('\t');
                         // The first tab-separated field must be exactly "CameraConfig2"
-                        // (case-sensitive); anything else closes the reader and reports -1.
+                        // (case-sensitive); anything else reports -1.
                         if (string.Compare(strLists[0], "CameraConfig2") != 0)
                         {
                             retLang = -1;
-                            sr.Close();
                             break;
                         }
                         //３番目は言語タイプ
                         if (strLists.Length >= 4)
                         {
                             // The fourth field is parsed as a LanguageType name or numeric string;
-                            // an unknown value throws and ends up as -1 through the catch below.
-                            retLang = (int)Enum.Parse(typeof(AcCommon.WordingCtrl.LanguageType), strLists[3]);
+                            // an unknown name throws and ends up as -1 through the catch below.
+                            object objLang = Enum.Parse(typeof(AcCommon.WordingCtrl.LanguageType), strLists[3]);
+                            // Enum.Parse also accepts numbers that stand for no language; for
+                            // those the result stays at -1.
+                            if (Enum.IsDefined(typeof(AcCommon.WordingCtrl.LanguageType), objLang))
+                            {
+                                retLang = (int)objLang;
+                            }
                         }
                         else
                         {
@@ -380,9 +418,7 @@
             }
             catch (Exception)
             {
-                // Any read or parse failure closes the reader, so the caller must not use it
-                // again.
-                sr.Close();
+                // Any read or parse failure reports -1; closing the reader is left to the caller.
                 return -1;
             }
             // A file that is empty or holds only blank lines also returns -1.
